Flood spawning can only be tuned by editing the code. The cap of five monsters, the 5-second first spawn, the 7-second delay that shrinks towards 2 seconds, and the monster types 3 to 9 with 8 skipped are all fixed numbers. A designer who wants a gentler or harsher level, or a different mix of monsters, has to change the script. These values should be settable per scene in the inspector. The current values should stay the defaults, so existing scenes play exactly as before. A setting that excludes every type must not freeze the game.

Today the manager starts with Invoke("Creation",5f) and sets CreationDelay = 7f. Each call to Creation spawns only when NumberOfMonstersInArea < 5. The delay then shrinks by Time.deltaTime*10f while it is above 2f. The monster type is drawn by a do/while that calls Random.Range(3, 10) and draws again whenever the result is 8. Every number that shapes a level's difficulty is a literal in the code. The header comment repeats two of them: "fewer than five" and "first after 5 seconds".

I want these knobs as public instance fields so the inspector can show them. Their initializers hold the current numbers: MaxMonstersInArea = 5, FirstCreationDelay = 5f, StartingCreationDelay = 7f, MinimumCreationDelay = 2f, DelayShrinkRate = 10f, LowestMonsterType = 3, HighestMonsterType = 9, and ExcludedMonsterTypes = { 8 }. Field initializers also apply when the component is created through AddComponent, as the example game scene does. That scene therefore keeps the old pacing without any extra setup. NumberOfMonstersInArea and TimeLevelStarted stay static and unchanged. MonsterAI decrements the count and reads the start time, and the game tests assign and assert the count directly.

I considered keeping the do/while and simply replacing 3, 10 and 8 with fields. That has a real trap. If the excluded list covers the whole range, the loop never ends and the game hangs inside an Invoke callback. So I replace the rejection loop with a small PickMonsterType helper. It collects every type from LowestMonsterType to HighestMonsterType that System.Array.IndexOf does not find in ExcludedMonsterTypes, then picks one with Random.Range(0, candidates.Count). The helper returns false when the list is empty. Creation then skips the teleport particle and still reaches the Invoke at the end, so the schedule keeps running. If a designer later fixes the settings on a live object, spawning simply resumes. A null exclusion array counts as "exclude nothing".

With the defaults the two approaches choose from the same set. The old loop accepts 3, 4, 5, 6, 7 or 9, each with chance 1/6, because the rejected 8 is redrawn. The new helper builds the list {3, 4, 5, 6, 7, 9} and indexes it uniformly, so each type again has chance 1/6. Only the sequence of random numbers consumed differs. Nothing depends on that, since the spawn offsets are drawn before the type in both versions.

Now take a range of 3 to 9 with ExcludedMonsterTypes set to {3, 4, 5, 6, 7, 8, 9}. The old code cannot express this at all. Written the old way, it would spin forever. The new code finds no candidates, spawns nothing, and invokes Creation again after CreationDelay. The range bound is inclusive, so HighestMonsterType = 9 matches the old exclusive Random.Range(3, 10).

Start also cleans up the settings before the first Invoke. If HighestMonsterType is below LowestMonsterType, the two are swapped, so a range typed backwards still means something. MinimumCreationDelay is raised to at least 0.1f. A zero or negative minimum would let the delay fall to nothing, so Creation would be re-invoked with no real pause and spawn every time the cap allowed. StartingCreationDelay is raised to at least the minimum. FirstCreationDelay is passed through Mathf.Max(0f, ...). With the defaults none of these clamps change anything: 9 is not below 3, 2 is above 0.1, and 7 is above 2.

The shrink keeps its current form: `if(CreationDelay > MinimumCreationDelay) CreationDelay -= Time.deltaTime*DelayShrinkRate;`. It is still scaled by the frame time of whichever frame the Invoke lands on. That is an odd quantity for a timer, but changing it would alter the pacing of every existing level, which this request rules out. As before, the last step can overshoot a little below the minimum. Starting at 2.05 with a 0.016 frame and the default rate, one step gives 1.89, and the delay then stays there. I rewrite the comment above the shrink to name the fields instead of "ten times" and "2 seconds".

I leave MaxMonstersInArea unclamped. A cap of zero or below simply means the comparison NumberOfMonstersInArea < MaxMonstersInArea never holds. That is a usable way to switch spawning off, and it cannot hang anything.

The header comment needs updating. It says "fewer than five" and "first after 5 seconds", and both become false once those numbers are settings. I reword it to name MaxMonstersInArea and FirstCreationDelay and to state the defaults. The comment on the type draw also has to go. It describes drawing again on 8, and that loop no longer exists.

I leave the integer Random.Range(-1, 1) offsets alone. They place monsters at -1 or 0 on x and z and at -5 or 0 on y. Spawn spread is a separate concern from pacing and type mix, and changing it would move every existing spawn.

Tests should check that a freshly added component carries the defaults listed above. They should check that a cap set to 2 stops spawning once NumberOfMonstersInArea reaches 2, and that PickMonsterType never returns an excluded type. An all-excluded range should make Creation return and reschedule rather than loop. A swapped range should be corrected in Start. The existing test that sets the static count to 5 keeps its meaning, because the default cap is still 5.

@@ -1,6 +1,7 @@
 /*
- * Spawns monsters near an object named CreationPoint while fewer than five are counted. Creation
- * reschedules itself, first after 5 seconds; each spawn shows a pooled teleport particle and
+ * Spawns monsters near an object named CreationPoint while fewer than MaxMonstersInArea are
+ * counted (5 by default). Creation reschedules itself, first after FirstCreationDelay seconds
+ * (5 by default); each spawn shows a pooled teleport particle and
  * sound, then a coroutine takes the monster from its pool one second later and raises the shared
  * static count.
  */
@@ -11,6 +12,16 @@
 public class FloodCreationAndManager : MonoBehaviour {
 
     public static int  NumberOfMonstersInArea = 0 ;
+
+    // Spawn tuning, editable in the inspector. The defaults reproduce the original pacing.
+    public int MaxMonstersInArea = 5;
+    public float FirstCreationDelay = 5f;
+    public float StartingCreationDelay = 7f;
+    public float MinimumCreationDelay = 2f;
+    public float DelayShrinkRate = 10f;
+    public int LowestMonsterType = 3;
+    public int HighestMonsterType = 9;
+    public int[] ExcludedMonsterTypes = { 8 };
 
 	
 	 float CreationDelay ;
@@ -26,9 +37,20 @@
 	{
         NumberOfMonstersInArea = 0;
         
-        Invoke("Creation",5f) ;
+        // Keep the settings usable: a positive minimum delay, a starting delay not below it
+        // and a type range that runs upwards.
+        MinimumCreationDelay = Mathf.Max(0.1f, MinimumCreationDelay);
+        StartingCreationDelay = Mathf.Max(MinimumCreationDelay, StartingCreationDelay);
+        if (HighestMonsterType < LowestMonsterType)
+        {
+            int swap = LowestMonsterType;
+            LowestMonsterType = HighestMonsterType;
+            HighestMonsterType = swap;
+        }
+
+        Invoke("Creation", Mathf.Max(0f, FirstCreationDelay)) ;
 		
-		CreationDelay = 7f ;
+		CreationDelay = StartingCreationDelay ;
         TimeLevelStarted = Time.time;
         
     }
@@ -39,33 +61,50 @@
             if (!CreationPoint)
                 CreationPoint = GameObject.Find("CreationPoint").transform; 
             
-            if (NumberOfMonstersInArea < 5)
+            if (NumberOfMonstersInArea < MaxMonstersInArea)
             {
                 // Integer Random.Range excludes the maximum, so the x and z offsets are -1 or 0
                 // and the y offset is -5 or 0.
                 Vector3 Pos = CreationPoint.position + new Vector3(Random.Range(-1, 1), Random.Range(-1, 1) * 5 ,Random.Range(-1, 1));
 
+                // Draws a monster type from LowestMonsterType to HighestMonsterType, skipping any
+                // listed in ExcludedMonsterTypes; nothing spawns if every type is excluded.
                 int randomValue;
-                // Draws a monster type from 3 to 9, drawing again whenever 8 comes up.
-                do
-                {
-                    randomValue = Random.Range(3, 10);
-                   
-                }while(randomValue == 8);
-
-                CreateTeleportationParticle(Pos, randomValue);
+                if (PickMonsterType(out randomValue))
+                    CreateTeleportationParticle(Pos, randomValue);
             }
         }
 		
-		// Shrinks by ten times the current frame time per call until the delay is 2 seconds or
-		// less.
-		if(CreationDelay > 2f)
-		  CreationDelay -= Time.deltaTime*10f ;
+		// Shrinks by DelayShrinkRate times the current frame time per call until the delay is
+		// MinimumCreationDelay seconds or less.
+		if(CreationDelay > MinimumCreationDelay)
+		  CreationDelay -= Time.deltaTime*DelayShrinkRate ;
 		
 		
         Invoke("Creation", CreationDelay);
     }
 
+
+    // Collects every type in the configured range that is not excluded and picks one of them
+    // with equal chance. Returns false when the range leaves nothing to spawn.
+    bool PickMonsterType(out int monsterType)
+    {
+        List<int> candidates = new List<int>();
+        for (int type = LowestMonsterType; type <= HighestMonsterType; type++)
+        {
+            if (ExcludedMonsterTypes == null || System.Array.IndexOf(ExcludedMonsterTypes, type) < 0)
+                candidates.Add(type);
+        }
+
+        if (candidates.Count == 0)
+        {
+            monsterType = 0;
+            return false;
+        }
+
+        monsterType = candidates[Random.Range(0, candidates.Count)];
+        return true;
+    }
 
     void CreateTeleportationParticle(Vector3 pos, int MonsterIndex)
     {
